The start-run confirmation dialog closes the same way whether the operator presses okay or asks to close it. The view model keeps no trace of which happened, and a result passed with the close request is dropped. For a dialog that guards the start of a run, that distinction matters. After a confirmation, the view model should say whether the run was confirmed and which answer ended the dialog, including that no answer was given. An answer from an earlier confirmation must never carry over. The value returned by ShowConfirmation, the texts and the closing behaviour stay as they are.

The purpose of this dialog is a single question: should the run start? The class shows the question well enough, but it does not keep the answer. OnOkayCommandExecute calls Close and does nothing else. OnCloseCommandExecute also calls Close, and its own comment says that the requested result is ignored. Once the dialog is gone, the two paths have left identical state in this view model.

The cause is that the information exists only as an argument or as the choice of handler, and both vanish when the handler returns. The close handler is given a MessageBoxResult and never reads it. The okay handler gets an EmptyCommandArgument, so the only evidence of a confirmation is that this handler ran at all. Something has to write that down before Close is called.

ShowConfirmation does return a MessageBoxResult, taken straight from ShowModal. Neither handler here hands a result to Close, so whatever ShowModal reports does not come from these handlers passing one on. How the base class arrives at its value still has to be checked. I therefore do not want to build on that value, and I do not want to replace it either, because existing callers probably compare it with something already.

That rules out the most obvious alternative, which is to return the recorded answer from ShowConfirmation. It would be a smaller interface for new code, but it could silently alter what present callers receive, for instance when the dialog is dismissed without either handler running. Keeping the return statement as it is and exposing the answer beside it gives the new information without that risk.

I add one piece of state, a nullable MessageBoxResult in _confirmationResult, exposed as ConfirmationResult. Null means that no answer has been recorded. The nullable type earns its place because MessageBoxResult.None is a legitimate argument to the close handler. With a plain enum, a close request carrying None would look the same as a dialog that went away without any command, and those are different events.

On top of that sits IsRunConfirmed, which is true exactly when the recorded answer is MessageBoxResult.OK. I derive it instead of storing a second flag, so the two can never disagree. It also means a close request that itself carries OK counts as a confirmation. I think that is the right reading: whoever sends OK with the request is stating the answer, and the class should report it faithfully.

Take the operator pressing okay. At present OnOkayCommandExecute closes the dialog and the view model holds only its texts. With the new lines it records MessageBoxResult.OK first, so afterwards ConfirmationResult is OK and IsRunConfirmed is true. Now take a close request with MessageBoxResult.Cancel. At present Cancel is discarded and the state matches the okay case. With the new lines ConfirmationResult is Cancel and IsRunConfirmed is false.

Recording goes through a small private method, RecordAnswer, because one rule must hold for both handlers: the first answer wins. Closing a modal window can plausibly raise a close request of its own, and a quick second click can do the same. If okay stores OK and a late request with None followed, a plain assignment would turn a confirmed run into an unconfirmed one. RecordAnswer returns early when an answer is already there, and the handler still calls Close as it does today.

The order inside the handlers matters too. The answer is stored before Close, so it is in place by the time ShowModal returns control to ShowConfirmation, and also for anything that reacts while the dialog is closing. Recording after Close would leave a window in which a reader sees null although the operator has already decided.

The same instance may be shown more than once. The container registration for this view model names no lifetime, so each resolve probably yields a fresh object, but nothing stops a caller from holding on to one and asking again. Without a reset, an OK from the first question would survive into the second, and the first-answer rule would even block the new answer. ShowConfirmation therefore clears ConfirmationResult each time.

I place that reset ahead of the texts. BodyText is filled by calling ToStringUIWithId on the message, and if that call throws, the dialog never appears. Clearing first means that such a failed attempt leaves null and not the previous OK. For something that may be read as permission to start a run, the state left after a failure should be the cautious one.

Both properties notify. The ConfirmationResult setter is private and raises PropertyChanged only when the value differs. It raises the notification for IsRunConfirmed only when that derived value flips. Going from null to Cancel thus announces ConfirmationResult alone, while going from null to OK announces both. A first showing starts at null, so the reset raises nothing. These notifications are the only extra activity that an existing view could observe, and a view that binds to neither name has no reason to react.

There is a limit worth stating. The view model is registered under IStartRunConfirmationDialogViewModel, and the new properties live on the class. Code that holds only the interface needs the members added there, or has to work with the concrete type, before it can read them. Adding public getters is compatible with the present registration, so the interface can follow separately. The comments also need care: the one in ShowConfirmation saying that the pressed button is not recorded becomes false, as does the one about the ignored result.

A test should pin down the okay path giving OK and true, a close with Cancel giving Cancel and false, and a close with None giving None and not null. It should check that a close request arriving after okay leaves OK in place, and that a second ShowConfirmation starts from null. It should also check that the value from ShowModal is still what ShowConfirmation returns. The handlers are protected, so a test probably drives them through OkayCommand and the close command, or through a small derived class.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines the <see cref="StartRunConfirmationDialogViewModel" />
     /// </summary>
+    /// <remarks>
+    /// After <see cref="ShowConfirmation"/> has returned, <see cref="IsRunConfirmed"/> tells whether
+    /// the run was confirmed and <see cref="ConfirmationResult"/> tells which answer ended the
+    /// dialog.
+    /// </remarks>
     public class StartRunConfirmationDialogViewModel : ModalDialogViewModelBase, IStartRunConfirmationDialogViewModel
     {
         #region Fields
@@ -30,6 +35,11 @@
         /// Defines the _okayCommand
         /// </summary>
         private RalsatraCommand<EmptyCommandArgument> _okayCommand;
+
+        /// <summary>
+        /// Defines the _confirmationResult
+        /// </summary>
+        private MessageBoxResult? _confirmationResult;
 
         #endregion Fields
 
@@ -101,6 +111,50 @@
         }
 
         /// <summary>
+        /// Gets the ConfirmationResult, the answer given to the latest confirmation
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="MessageBoxResult.OK"/> after the okay command and the requested
+        /// result after the close command. It is null as long as neither of them has run.
+        /// </remarks>
+        public MessageBoxResult? ConfirmationResult
+        {
+            get
+            {
+                return _confirmationResult;
+            }
+
+            // Only the command handlers and ShowConfirmation decide about the answer.
+            private set
+            {
+                if (_confirmationResult != value)
+                {
+                    bool wasRunConfirmed = IsRunConfirmed;
+                    _confirmationResult = value;
+                    OnPropertyChanged(nameof(ConfirmationResult));
+
+                    // IsRunConfirmed is derived from the result, so its change is announced here.
+                    if (wasRunConfirmed != IsRunConfirmed)
+                    {
+                        OnPropertyChanged(nameof(IsRunConfirmed));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest confirmation was answered with okay
+        /// </summary>
+        public bool IsRunConfirmed
+        {
+            get
+            {
+                // A missing answer (null) compares unequal to OK and so counts as not confirmed.
+                return _confirmationResult == MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the OkayCommand
         /// </summary>
         public RalsatraCommand<EmptyCommandArgument> OkayCommand
@@ -127,19 +181,24 @@
         #region Methods
 
         /// <summary>
-        /// The ShowConfirmation
+        /// The ShowConfirmation. The answer of an earlier confirmation is discarded first; the new
+        /// one is available from <see cref="ConfirmationResult"/> and <see cref="IsRunConfirmed"/>
+        /// when the method returns.
         /// </summary>
         /// <param name="message">The <see cref="RalsatraMessageBase"/></param>
         /// <param name="caption">The <see cref="string"/></param>
         /// <returns>The <see cref="MessageBoxResult"/></returns>
         public MessageBoxResult ShowConfirmation(RalsatraMessageBase message, string caption)
         {
+            // The old answer is cleared before anything else, so it cannot be mistaken for the
+            // answer to this question, even if the dialog fails to open.
+            ConfirmationResult = null;
             // Caption and body are set before ShowModal so the dialog has its text when it
             // appears.
             CaptionText = caption;
             BodyText = message.ToStringUIWithId();
-            // Both the okay and the close handlers only call Close, so this class does not record
-            // which button was pressed.
+            // The okay and the close handlers record the answer while the dialog is open. The
+            // value returned here is still the one that ShowModal reports.
             return ShowModal();
         }
 
@@ -149,8 +208,9 @@
         /// <param name="result">The <see cref="MessageBoxResult"/></param>
         protected override void OnCloseCommandExecute(MessageBoxResult result)
         {
-            // The requested result is ignored, so every close request closes the dialog the same
-            // way.
+            // The requested result is only recorded; every close request closes the dialog the
+            // same way.
+            RecordAnswer(result);
             Close();
         }
 
@@ -171,6 +231,8 @@
         /// <param name="result">The <see cref="EmptyCommandArgument"/></param>
         protected void OnOkayCommandExecute(EmptyCommandArgument result)
         {
+            // The answer is recorded before Close, so it is in place once the dialog is gone.
+            RecordAnswer(MessageBoxResult.OK);
             Close();
         }
 
@@ -183,6 +245,22 @@
         {
             // OK is always enabled because there is nothing to validate before confirming.
             return true;
+        }
+
+        /// <summary>
+        /// The RecordAnswer
+        /// </summary>
+        /// <param name="answer">The <see cref="MessageBoxResult"/></param>
+        private void RecordAnswer(MessageBoxResult answer)
+        {
+            // The first answer wins: a close request that arrives while the dialog is already
+            // closing must not overwrite the decision of the operator.
+            if (_confirmationResult.HasValue)
+            {
+                return;
+            }
+
+            ConfirmationResult = answer;
         }
 
         /// <summary>
